An object driven by FloatAround does not stay in the rectangle set by minPosition and maxPosition. It runs well past a bound, and when the rectangle does not surround the local origin it settles outside. A turned object also drifts along its own axes, not the rectangle's.

An object that starts inside should stay inside, wherever the rectangle lies and however the object is turned; one that starts outside should drift back in smoothly, without a jump. Pace may now vary with the distance left to cover. Retargeting rhythm, local z and the public members should stay as they are.

The cause is a mismatch between how target is drawn and how it is used. ResetTarget picks x between minPosition.x and maxPosition.x and y likewise, so its result is a point of the rectangle. The movement case in Movingboss then multiplies target.x and target.y by Time.deltaTime and hands the product to Translate, which treats that point as a velocity. The two readings agree only for an object sitting at the local origin, where the vector to the point and the point itself are the same.

Take a rectangle whose x runs from 2 to 10, an object at x = 9, a drawn target.x of 6 and a frame time of 0.02, with the object unrotated and its parent unscaled. Today the step adds 0.12 and the object goes to 9.12, away from the 6 it has drawn. Every possible draw in that rectangle is positive, so no draw ever moves it left. Only the bound handling can do that.

The bound handling is too weak for the job. Past a bound, each step lerps the position toward it by 0.01, removing one percent of the overshoot. With the average draw of 6, the step adds 0.12 and the pull balances it only when the overshoot is about 11.9, so the object hovers around x = 22 against a maximum of 10. A rectangle centred on the origin hides this because the draws change sign, but a run of draws in one direction still carries the object well outside.

The tempting repair is to raise the 0.01 or clamp the position hard. Neither touches the cause: with the same 2 to 10 rectangle the object would simply be pressed against the right edge for good. A hard clamp would also make an object that begins outside the rectangle jump to its edge, where today it is eased. Changing ResetTarget to return a velocity is another option, but it is public and its result is sensible as a point, so I prefer to leave what it returns alone and correct the consumer.

So I make the movement head for the point. Each step sets localPosition to a Vector3.Lerp from the current local position toward the target, with Time.deltaTime as the fraction. In the example that gives 9 + (6 - 9) * 0.02 = 8.94, toward the target. A step between two points of a rectangle ends in that rectangle, and Lerp limits its fraction to the range 0 to 1, so even a very long frame cannot throw the object past the target. From the local origin the step is the same target times frame time as today, so the scale of the motion remains familiar.

The pace does change elsewhere, and that is worth being open about. The velocity is now proportional to the distance left, so the object slows as it nears its point instead of holding one velocity until the next draw. I considered a constant speed toward the target, but the object would then either arrive early and stand still or need a speed tied to the drawn duration. Easing keeps it drifting and uses the Lerp that this code already relies on.

Working in localPosition also settles the axes. Translate without a space argument moves along the object's own axes, while the bounds are compared with localPosition, which is in the parent's space. An object turned by 90 degrees about z would therefore turn a horizontal draw into vertical movement. A scaled parent distorts the distance in a similar way. With both ends of the Lerp in local space, rotation and parent scale no longer matter to the path.

With that in place the four bound checks have nothing left to do for an object starting outside. At x = 14 in the same rectangle with a target of 6, today's step goes to 14.12 and is then pulled to about 14.08, further out than it began. The new step gives 13.84 and keeps approaching. One case does need care: minPosition and maxPosition are public, so they can be moved while an older target is still in force. I therefore limit the target to the current rectangle at every step, so a stale point cannot hold the object outside. That also covers a call to Movingboss before any target has been drawn, when target is still zero.

Local z is taken from the current position on each step, so the drift leaves it alone, as the zero in the present Translate does for an unrotated object. A rectangle with equal y bounds becomes a proper horizontal track: with both at 3, today's draw of 3 pushes y upward each step, whereas the new step holds an object already at 3. The comments that speak of easing back to a crossed bound and of a translate case would become false, so they have to follow the new behaviour.

MoverTests creates a FloatAround, and the component's public methods and fields keep their signatures, so that keeps compiling; whether it checks exact positions still has to be checked. A useful test sets x bounds of 2 and 10, starts inside, steps many times and asserts that the position never leaves the rectangle beyond float tolerance. Others should start outside and see the distance to the rectangle shrink without a jump, repeat the run with a rotated object, and narrow the bounds between steps. Those checks hold whatever the random draws are, so they need no fixed seed.

@@ -1,7 +1,9 @@
 /*
- * Drifts this object inside a rectangle in local space. Each physics step, Movingboss moves it by
- * target scaled by the frame time, draws a new random target every one or two seconds, and eases
- * it back toward any bound it has crossed. A coroutine started in Start picks ranAtack again once
+ * Drifts this object inside a rectangle in local space. Each physics step, Movingboss moves it
+ * toward target, a random point of the rectangle, covering the fraction of the remaining distance
+ * given by the frame time. It draws a new target every one or two seconds. An object outside the
+ * rectangle is brought back by the same movement, since the point it heads for is always inside.
+ * A coroutine started in Start picks ranAtack again once
  * a second and restarts itself each time.
  */
 using System.Collections;
@@ -13,6 +15,7 @@
     public Vector3 maxPosition;
     public Vector3 minPosition;
 
+    // A point in the same local space as the bounds, not a velocity.
     Vector3 target;
     float timer;
 
@@ -44,38 +47,24 @@
 
         switch(ranAtack){
 		case 0 :
-			transform.Translate (new Vector3 (target.x * Time.deltaTime, target.y * Time.deltaTime, 0));
+			DriftToTarget ();
 			break;
 		}
+    }
 
-        if (transform.localPosition.x >= maxPosition.x)
-        {
-            // A Lerp of 0.01 removes only one percent of the overshoot per step: x at 10.5 with a
-            // maximum of 10 becomes 10.495.
-            transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(maxPosition.x, transform.localPosition.y, transform.localPosition.z), 0.01f);
-        }
-
-        if (transform.localPosition.x <= minPosition.x)
-        {
-            transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(minPosition.x, transform.localPosition.y, transform.localPosition.z), 0.01f);
-        }
-
-        if (transform.localPosition.y >= maxPosition.y)
-        {
-            transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(transform.localPosition.x, maxPosition.y, transform.localPosition.z), 0.01f);
-        }
-
-        if (transform.localPosition.y <= minPosition.y)
-        {
-            transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(transform.localPosition.x, minPosition.y, transform.localPosition.z), 0.01f);
-        }
+    // Works on localPosition, the space the bounds are given in, so the object's own rotation and
+    // its parent's scale do not bend the path. Lerp limits its fraction to 1, so a long frame cannot
+    // carry the object past the target: from inside the rectangle, every step ends inside it.
+    void DriftToTarget()
+    {
+        // x at 9 with a target of 6 and a frame time of 0.02 becomes 8.94.
+        transform.localPosition = Vector3.Lerp(transform.localPosition, TargetInBounds(), Time.deltaTime);
     }
 
     IEnumerator Moving()
     {
         yield return new WaitForSeconds(1.0f);
-        // The integer maximum is exclusive, so this always yields 0 and the translate case always
-        // runs.
+        // The integer maximum is exclusive, so this always yields 0 and the drift case always runs.
         ranAtack = UnityEngine.Random.Range(0, 1);
         StartCoroutine(Moving());
     }
@@ -87,6 +76,16 @@
         return UnityEngine.Random.Range(1, 3);
     }
 
+    // The bounds are public and may change after target was drawn, so it is limited to the current
+    // rectangle on every step. z stays where the object is.
+    Vector3 TargetInBounds()
+    {
+        float x = Mathf.Clamp(target.x, minPosition.x, maxPosition.x);
+        float y = Mathf.Clamp(target.y, minPosition.y, maxPosition.y);
+        return new Vector3(x, y, transform.localPosition.z);
+    }
+
+    // Returns a random point of the rectangle, at the object's current local z.
     public Vector3 ResetTarget()
     {
         return new Vector3(UnityEngine.Random.Range(minPosition.x, maxPosition.x), UnityEngine.Random.Range(minPosition.y, maxPosition.y), transform.localPosition.z);
